A device status string is turned into a list position only when its text equals a possible value exactly, so "ON" against [Off, On] reaches the property as a raw string. Let a property opt in to matching that ignores case. Exact matches must still win, and a status that fits several differently cased entries must stay a string. Properties that do not opt in must behave as they do today.

ConvertIfNeed turns a string status into an int key value by looking for an entry whose Value equals the status text under the == operator, which is an ordinal, case-sensitive comparison. When nothing matches, targetString is null and the original string value is returned, and that string is what UpdateProperty receives. So a difference in case alone decides whether the updater gets a list position or text. A property backed by a list of choices probably expects the number, so the text form is of little use to it.

I want this as a choice per property, not a new rule for all of them. Some lists may give meaning to case, and the existing callers should keep the results they have. A public bool that defaults to false does that. The factory builds these objects with ten positional constructor arguments, and those calls keep compiling untouched; a caller that wants the looser match sets the bool on the object it has just created. Another constructor parameter would also work, but that argument list is already long and the option is rarely needed. Because the bool is read on each conversion, it takes effect from the next Update after it is set.

The exact lookup stays first and unchanged, and the looser one runs only when it finds nothing. Replacing the comparison outright would be shorter, but with a list of [on, On] and status "On" it would pick position 0 where the present code finds position 1. Running the exact search first avoids that. For the second pass I use OrdinalIgnoreCase, so the result does not depend on the culture of the workstation.

The case that needs care is ambiguity. With [on, On] and status "ON", both entries fit and neither is better, and showing a guessed state for an instrument is worse than leaving the value as it is. I therefore accept the looser match only when all candidates share one text. Counting distinct texts and not entries means a list that repeats the same text, such as [On, On], still resolves to its first entry, in line with how the exact search takes the first match. If no entry fits, the distinct count is zero and the string is returned as before.

For [Off, On] and status "ON", the present lines return the string "ON"; with the option set, the result is an int key value 1 with the same ID, and with it unset it is still "ON". Status "On" gives 1 either way. A test should pin those cases, plus [on, On] with "On" giving 1 and with "ON" staying a string while the option is set. The summary on ConvertIfNeed says an unlisted string comes back unchanged, so it has to mention the new exception.

@@ -60,10 +60,18 @@
             IUCKeyValue target = ConvertIfNeed(value);
             _updater.UpdateProperty(_property, target);
         }
+
+        /// <summary>
+        /// When true, a status string that equals no possible value exactly may still match one that
+        /// differs only in case. The default is false, which accepts exact matches only.
+        /// </summary>
+        public bool IgnorePossibleValueCase { get; set; }
+
         /// <summary>
         /// Non-string values pass through unchanged. For strings, the possible values [Off, On]
-        /// with status "On" give an int key value 1 with the same ID. If the identification is not
-        /// a string possible-values list, or the string is not listed, the original string value is
+        /// with status "On" give an int key value 1 with the same ID. With IgnorePossibleValueCase
+        /// set, status "ON" gives 1 as well. If the identification is not a string possible-values
+        /// list, or no single listed text matches the string, the original string value is
         /// returned.
         /// </summary>
         private IUCKeyValue ConvertIfNeed(IUCKeyValue sourceValue)
@@ -83,6 +91,18 @@
 
             var stringValues = stringIdentification.PossibleValues.ToList();
             var targetString = stringValues.FirstOrDefault(one => one.Value == stringKeyValue.Value);
+            if (targetString == null && IgnorePossibleValueCase)
+            {
+                // Entries that differ from each other only in case, such as [on, On] for status
+                // "ON", give no safe choice, so the status then stays a string.
+                var candidates = stringValues
+                    .Where(one => string.Equals(one.Value, stringKeyValue.Value, System.StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (candidates.Select(one => one.Value).Distinct().Count() == 1)
+                {
+                    targetString = candidates[0];
+                }
+            }
             if (targetString == null)
             {
                 return sourceValue;
